The offline cache is covered by one long test that downloads, reads back, refreshes again with shared image names and finally logs out. A failure early on hides everything after it, and several claims are never checked: that only discount offers and their images are kept whatever their position, that a second refresh replaces the saved card and offers, and that there were files to delete before logout. Give each of these behaviours its own independent test, keep every existing check, and leave the shared offline test data usable by the other tests as it is today.

The present test, OfflineCacheIsRefreshedFromDownloadsReadBackAndRemovedOnLogout, tells three stories in one body. It fills the cache and reads it back, then swaps in two offers that share an image name and refreshes again, then logs out and looks for leftovers. Its name already admits to more than one job. Each stage leans on what the previous one left behind, so a wrong card number near the top means nothing is learned about shared images or logout.

Splitting the test is only half the need, because the long body also hides gaps. A comment at the top says that Discount and Coupon are answered yet the cache holds only the Discount offer. The check behind it is that a single offer is read back with the type Discount. Nothing looks at the image folder after that first refresh, so a saved image for the dropped coupon would go unnoticed.

Position is a second gap. With the answers Discount then Coupon, the kept offer is also the first one. An implementation that simply took the first offer would return a single Discount offer with image bytes 1, 2, 0, and the present checks would accept it. Answering Coupon then Discount separates the two ideas: choosing by type must leave o1.jpg, while choosing by position would leave o0.jpg and an offer of type Coupon.

So I want a theory over the offer types with three rows. Discount,Coupon expects o0.jpg; Coupon,Discount expects o1.jpg; Discount,Discount expects both files. The last row matters because the other two would also pass if only one offer could ever be kept. For each row I check that all offers read back are discounts, that the image names they point to are the expected ones, and that the folder holds exactly those files. Comparing names with the full expected list also rules out an empty result slipping through the check on types, which an empty collection would satisfy.

The second refresh is the third gap. Today it only shows that the image folder ends up with o1.jpg alone. The card number is never changed between refreshes, so a stale card would still read 2501 and nobody would know. In the new replacement test the first round answers 2501 with Discount, Coupon and the second answers 2502 with Coupon, Discount. Afterwards the card must read 2502, the single offer's image must hold 1, 2, 1, and the folder must contain o1.jpg only. A refresh that kept the old card would give 2501 and fail at once.

Logout has a subtler problem. The test asserts that no JSON files remain in the app folder, but never that any were there. If the cache wrote its files under another extension, that assertion would pass without proving anything. I therefore check first that JSON files and saved images both exist. The comment beside the logout speaks of cached JSON files, so I expect this to hold, though it is the one new precondition whose file pattern the present test has never confirmed; if it fails, the old check was empty.

The card view model in the logout test has to be the same instance before and after. Reading 2501 first and null afterwards shows that a refresh clears a card that was already loaded, which is what the long test shows today. Resolving a fresh view model after logout would weaken that, so I load the card before logging out and let the existing final lines refresh it again.

To make the tests independent without copying setup, the JSON for one offer needs a home of its own. At present it is written twice: once inside AnswerOfflineData and once as the shared string, where a Replace call turns /img/ into /alt/ to make the second offer. I move it to OfferJson, which takes the type, the index and the image path, and let AnswerOffers wrap any number of offers in the outer array with null second. The shared-image test then states its two paths directly.

For an example, AnswerOfflineData with Discount and Coupon gives a first offer titled Offer 0 with image name o0 at /img/o0.jpg, and OfferJson("Discount", 0, "/img/o0.jpg") gives the same text. The shared offers do change slightly: their title was plain Offer and becomes Offer 1, because the index now supplies it. Both offers still carry the same title, the same name o1 and the same three days, and that test checks only files, so the difference has no bearing on it.

AnswerOfflineData itself must keep its signature and its answers. The engine rule tests call it with a card number and a single Discount, and StartAsync is used there too, so neither may shift. The method still takes the offer types as a params array, still answers the same offer service, and still serves one image per index. The three image bytes move to ImageBytes, so a test can say which image it expects instead of repeating the numbers; ImageBytes(0) is 1, 2, 0 exactly as before.

I considered keeping one test and adding more assertions between its stages. That would be shorter, but it would deepen the dependence that makes the test hard to read, and the Coupon,Discount case would need yet another refresh in the middle. Separate tests cost a few repeated setup lines. RefreshOfflineAsync keeps that cost low by holding the profile u-1 and the cancellation token in one place, and each test starts its own app.

File order needs care. Directory.GetFiles promises no order, which was harmless while only one file was expected, but the Discount,Discount row expects two. FileNames therefore sorts by ordinal name, and both the names read from the folder and those taken from the offers go through it. That also avoids asserting an order of offers on screen, which this work has no reason to pin.

The shared-image test keeps its starting point: a first refresh with Discount, Coupon, so that o0.jpg is saved and later has to disappear. I now assert that file before changing the answers, otherwise its removal would be taken on trust. I do not assert how many offers come back there, because /alt/o1.jpg has no answer on the test server, and whether an offer survives a failed image download is a separate question that should not be settled by accident.

Every existing assertion survives, either in place or in the test its stage moves to, and the voucher request check stays with the first refresh it belongs to. The first test takes a shorter name, since it no longer covers logout. The new expectations still have to be confirmed by running them, above all the claim that a coupon's image is never written to disk, which today rests only on the comment. If one fails, it points at a single behaviour and the other tests still report theirs.

@@ -2,7 +2,9 @@
  * Tests the shared engine below the views. StartAsync sets a profile cookie, resolves the master
  * view model and waits for startup, which picks the intro or main screen. AnswerOfflineData fills
  * the test server's answers for every offline download, so RefreshAllContentAsync can build the
- * cache that the offline view models then read. Further tests cover the login path, push
+ * cache that the offline view models then read. Each cache test starts from its own refresh, and
+ * together they cover reading back, the choice of offers, replacement, shared images and logout.
+ * Further tests cover the login path, push
  * navigation, and how a section's address depends on login state and language.
  */
 using System;
@@ -40,20 +42,47 @@
             // Each offer type becomes one JSON offer, and its index gives the title, image name
             // and image path. For example, Discount and Coupon give o0 at /img/o0.jpg and o1 at
             // /img/o1.jpg.
-            var offers = string.Join(",", offerTypes.Select((type, i) =>
-                $"{{\"type\":\"{type}\",\"title\":\"Offer {i}\",\"validToInDays\":3,\"imagePortrait\":{{\"name\":\"o{i}\",\"URL\":\"/img/o{i}.jpg\"}}}}"));
+            var offers = offerTypes.Select((type, i) => OfferJson(type, i, $"/img/o{i}.jpg")).ToArray();
             var answers = app.Server.Answers;
             // Each answer is a JSON array with the result first and null second.
             answers["/service/profile/GetProfileData"] = "[{\"billingAddress\":{\"firstName\":\"Anna\",\"lastName\":\"Muster\"}},null]";
             answers["/service/profile/GetLoyaltyCards"] = $"[[{{\"number\":\"{cardNumber}\",\"isMainCard\":true,\"expirationDate\":{{\"day\":1,\"month\":2,\"year\":2030}}}}],null]";
             answers["/service/profile/GetPlusCardInfo"] = "[{\"currentBalance\":12.5,\"lastPaymentDate\":\"01.02.2026\"},null]";
             answers["/service/order/GetBonusVouchers"] = "[{\"bonusTotal\":10,\"vouchersCurrent\":[{\"voucherId\":\"V1\",\"value\":\"10.-\"}],\"vouchersHistory\":[]},null]";
-            answers["/service/personalizedoffers/GetPersonalizedOffers"] = $"[[{offers}],null]";
+            AnswerOffers(app, offers);
             // Each image path answers with three bytes ending in the offer index, so a test can
             // tell which image was saved.
             for (int i = 0; i < offerTypes.Length; i++)
-                answers[$"/img/o{i}.jpg"] = new byte[] { 1, 2, (byte)i };
-        }
+                answers[$"/img/o{i}.jpg"] = ImageBytes(i);
+        }
+
+        private static byte[] ImageBytes(int index) => new byte[] { 1, 2, (byte)index };
+
+        private static string OfferJson(string type, int index, string imagePath) =>
+            $"{{\"type\":\"{type}\",\"title\":\"Offer {index}\",\"validToInDays\":3,\"imagePortrait\":{{\"name\":\"o{index}\",\"URL\":\"{imagePath}\"}}}}";
+
+        private static void AnswerOffers(TestApp app, params string[] offers)
+        {
+            var list = string.Join(",", offers);
+            app.Server.Answers["/service/personalizedoffers/GetPersonalizedOffers"] = $"[[{list}],null]";
+        }
+
+        /// <summary>
+        /// Refreshes the whole offline cache from what the test server answers at that moment.
+        /// </summary>
+        private static async Task RefreshOfflineAsync(TestApp app)
+        {
+            await app.Resolve<IOfflineManager>().RefreshAllContentAsync(TestApp.Profile("u-1"), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The names are sorted because the file system promises no order.
+        /// </summary>
+        private static string[] FileNames(IEnumerable<string> paths) =>
+            paths.Select(path => Path.GetFileName(path)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
+        private static string[] SavedImages(TestApp app) =>
+            FileNames(Directory.GetFiles(Path.Combine(app.Folder, "Resources")));
 
         [Theory]
         [InlineData("u-1", 1, typeof(MainViewModel))]
@@ -99,15 +128,14 @@
         }
 
         [Fact]
-        public async Task OfflineCacheIsRefreshedFromDownloadsReadBackAndRemovedOnLogout()
-        {
-            using var app = TestApp.Start();
-            var profile = TestApp.Profile("u-1");
+        public async Task OfflineCacheIsRefreshedFromDownloadsAndReadBack()
+        {
+            using var app = TestApp.Start();
             // Two offer types are answered, Discount and Coupon, yet the cache later holds only
             // the Discount offer.
             AnswerOfflineData(app, "2501", "Discount", "Coupon");
 
-            await app.Resolve<IOfflineManager>().RefreshAllContentAsync(profile, CancellationToken.None);
+            await RefreshOfflineAsync(app);
 
             var card = app.Resolve<OfflinePluscardSectionViewModel>();
             await card.RefreshAsync();
@@ -119,18 +147,59 @@
             var offer = Assert.Single(offers.PersonalizedOffers);
             Assert.Equal("Discount", offer.Type);
             // The saved image holds the bytes answered for /img/o0.jpg, ending in index 0.
-            Assert.Equal(new byte[] { 1, 2, 0 }, File.ReadAllBytes(offers.GetImageFileName(offer)));
+            Assert.Equal(ImageBytes(0), File.ReadAllBytes(offers.GetImageFileName(offer)));
             // Requests are logged as method, URL and JSON body, and the voucher download posts the
             // language code.
             Assert.Contains("POST https://www.shop.example/service/order/GetBonusVouchers [\"de\"]", app.Server.Requests);
+        }
+
+        [Theory]
+        [InlineData("Discount,Coupon", "o0.jpg")]
+        [InlineData("Coupon,Discount", "o1.jpg")]
+        [InlineData("Discount,Discount", "o0.jpg,o1.jpg")]
+        public async Task OnlyDiscountOffersAndTheirImagesAreCached(string offerTypes, string expectedImages)
+        {
+            using var app = TestApp.Start();
+            AnswerOfflineData(app, "2501", offerTypes.Split(','));
+
+            await RefreshOfflineAsync(app);
+
+            var offers = app.Resolve<OfflineMyJalnotecViewModel>();
+            await offers.RefreshAsync();
+            Assert.All(offers.PersonalizedOffers, offer => Assert.Equal("Discount", offer.Type));
+            // The image names carry the offer index, so they tell which offers were kept.
+            Assert.Equal(expectedImages.Split(','), FileNames(offers.PersonalizedOffers.Select(offer => offers.GetImageFileName(offer))));
+            Assert.Equal(expectedImages.Split(','), SavedImages(app));
+        }
+
+        [Fact]
+        public async Task OffersSharingAnImageNameShareOneFile()
+        {
+            using var app = TestApp.Start();
+            AnswerOfflineData(app, "2501", "Discount", "Coupon");
+            await RefreshOfflineAsync(app);
+            Assert.Equal(new[] { "o0.jpg" }, SavedImages(app));
 
             // Both offers now share the image name o1 under different paths. After the refresh
             // Resources holds only o1.jpg, so the file is named by the image name, and the earlier
             // o0.jpg is removed.
-            var shared = "{\"type\":\"Discount\",\"title\":\"Offer\",\"validToInDays\":3,\"imagePortrait\":{\"name\":\"o1\",\"URL\":\"/img/o1.jpg\"}}";
-            app.Server.Answers["/service/personalizedoffers/GetPersonalizedOffers"] = $"[[{shared},{shared.Replace("/img/", "/alt/")}],null]";
-            await app.Resolve<IOfflineManager>().RefreshAllContentAsync(profile, CancellationToken.None);
-            Assert.Equal(new[] { "o1.jpg" }, Directory.GetFiles(Path.Combine(app.Folder, "Resources")).Select(Path.GetFileName));
+            AnswerOffers(app, OfferJson("Discount", 1, "/img/o1.jpg"), OfferJson("Discount", 1, "/alt/o1.jpg"));
+            await RefreshOfflineAsync(app);
+            Assert.Equal(new[] { "o1.jpg" }, SavedImages(app));
+        }
+
+        [Fact]
+        public async Task LogoutRemovesTheOfflineCache()
+        {
+            using var app = TestApp.Start();
+            AnswerOfflineData(app, "2501", "Discount");
+            await RefreshOfflineAsync(app);
+            var card = app.Resolve<OfflinePluscardSectionViewModel>();
+            await card.RefreshAsync();
+            Assert.Equal("2501", card.LoyaltyCard.Number);
+            // Both kinds of file exist first, so finding none below is the work of the logout.
+            Assert.NotEmpty(Directory.GetFiles(app.Folder, "*.json"));
+            Assert.NotEmpty(SavedImages(app));
 
             var cookieManager = app.Resolve<ICookieManager>();
             // Marking the state logged in first makes the null profile cookie a logout. The logout
@@ -141,9 +210,31 @@
 
             Assert.False(cookieManager.IsLoggedIn);
             Assert.Empty(Directory.GetFiles(app.Folder, "*.json"));
-            Assert.Empty(Directory.GetFiles(Path.Combine(app.Folder, "Resources")));
+            Assert.Empty(SavedImages(app));
             await card.RefreshAsync();
             Assert.Null(card.LoyaltyCard);
+        }
+
+        [Fact]
+        public async Task NextRefreshReplacesTheOfflineCache()
+        {
+            using var app = TestApp.Start();
+            AnswerOfflineData(app, "2501", "Discount", "Coupon");
+            await RefreshOfflineAsync(app);
+            Assert.Equal(new[] { "o0.jpg" }, SavedImages(app));
+
+            // The second round has another card, and its discount sits at index 1 instead of 0.
+            AnswerOfflineData(app, "2502", "Coupon", "Discount");
+            await RefreshOfflineAsync(app);
+
+            var card = app.Resolve<OfflinePluscardSectionViewModel>();
+            await card.RefreshAsync();
+            Assert.Equal("2502", card.LoyaltyCard.Number);
+            var offers = app.Resolve<OfflineMyJalnotecViewModel>();
+            await offers.RefreshAsync();
+            var offer = Assert.Single(offers.PersonalizedOffers);
+            Assert.Equal(ImageBytes(1), File.ReadAllBytes(offers.GetImageFileName(offer)));
+            Assert.Equal(new[] { "o1.jpg" }, SavedImages(app));
         }
 
         [Fact]
